Once a Cloud Shell connection starts signing in, the terminal gives the user no way to back out. While the device code waits for the browser, every keystroke is thrown away, so the wait can last as long as the code's lifetime allows. At the directory prompt, Ctrl+C is silently ignored. The only way out is to disconnect the whole session, which closes with no reason given. Ctrl+C should abandon a sign-in in progress and end the session with a short message saying it was cancelled. The user should be told about this when the code is shown.

Before the socket opens, SendAsync has only one use for typed text. If no prompt is waiting (`_lineWaiter is null`), it returns and drops the text. Otherwise it feeds a small line editor. In that editor, Enter completes the waiter, backspace edits the line, and `char.IsControl` quietly skips every other control character. Ctrl+C arrives as '\x03', so it falls into that last branch. At the tenant prompt it does nothing. During the device-code wait, no waiter exists, so the text never reaches the editor at all.

The device-code loop calls `Task.Delay(TimeSpan.FromSeconds(interval), _stop.Token)` on every round, and the prompt's waiter listens only to `_stop`. That means the only way to interrupt either wait is Disconnect. Disconnect cancels `_stop`, RunAsync's first catch sees it, and the session closes with `Closed(null)`. A user sitting in a terminal expects Ctrl+C to work, and the session should end with a message saying what happened, not a silent close.

Here is an example under the present lines. Take an account with two directories: the user types "1" and then Ctrl+C. The '\x03' is skipped, the line stays "1", and the prompt keeps waiting. In the device-code case, with the default `expires_in` of 900 seconds and an interval of 5, Ctrl+C is discarded. Polling carries on for up to fifteen minutes, until the deadline throws "The sign-in code expired. Reconnect to get a new one."

Under the new lines, Ctrl+C during either wait echoes "^C" followed by a CRLF. RunAsync then reports `Closed("Sign-in cancelled.")` through its existing `CloudShellException` catch. Nothing new is needed in RunAsync for that.

I want a second cancellation source, `_cancelSignIn`, next to `_stop`. I don't reuse `_stop` because it means "tear the whole client down". It aborts the socket, and RunAsync's filters treat it as a quiet stop with a null reason. Cancelling `_stop` from a keystroke would produce exactly the silent close I want to avoid. A separate source lets the cancellation be told apart and turned into a readable reason.

The conversion happens in one place. SignInAsync becomes a thin wrapper around the existing steps, which move into SignInStepsAsync. The wrapper catches `OperationCanceledException` only when `_cancelSignIn` is cancelled and `_stop` is not, and rethrows it as `CloudShellException("Sign-in cancelled.")`. The `!_stop.IsCancellationRequested` part matters. If Disconnect has also fired, the exception passes through untouched and RunAsync still closes quietly, exactly as it does today.

Without the wrapper, a cancelled linked delay would throw a plain TaskCanceledException with `_stop` not cancelled. That exception falls through to RunAsync's last catch and would show "Cloud Shell: A task was canceled." Converting it avoids that message.

Ctrl+C should only mean "cancel" while signing in. RunAsync calls SignInAsync first, so a `_signingIn` flag is set at the top of the wrapper and cleared in its finally. It is volatile because SendAsync probably runs on the UI thread while the sign-in runs elsewhere. Once the flag is down, Ctrl+C typed before the socket opens behaves as today: with no waiter, the text is discarded. That covers the console request and address polling. Once the socket is open, the first branch of SendAsync sends '\x03' to the shell as before, so interrupting commands in the shell is unaffected.

Ctrl+C is checked with `text.Contains('\x03')` before the line-editor loop. When found, the rest of that text is dropped, the partly typed line is cleared, and `_lineWaiter` is set to null so later typing is discarded. Then `_cancelSignIn` is cancelled. The device-code delay uses a token source linked to `_stop` and `_cancelSignIn`. It is created per round with `using var`, so nothing leaks across rounds, and either source ends the wait. ReadLineAsync registers `TrySetCanceled` on `_cancelSignIn` in the same way it already does on `_stop`. The waiter is created with RunContinuationsAsynchronously, so the sign-in does not resume inside the SendAsync call that cancelled it.

Some Ctrl+C presses land outside a wait. If one arrives during an HTTP request, such as a token poll or the saved-token refresh, that request is not cancelled, because requests still run only on `_stop`. I don't want to change SendRawAsync for this. Instead, the next wait picks the cancellation up. A delay started on an already-cancelled token throws at once. A prompt registered on an already-cancelled token cancels its waiter immediately. So the wrapper can clear `_lineWaiter` again before rethrowing.

If no wait follows, for example a single tenant or a successful saved-token refresh, the wrapper calls `ThrowIfCancellationRequested` once the steps finish. That way a Ctrl+C anywhere in the sign-in is honoured. In that last case RefreshAsync has already saved the refresh token, so the next connection may sign in silently. I think that is acceptable: the user cancelled this session, not the stored sign-in. Pressing Ctrl+C repeatedly only prints "^C" again, because cancelling an already-cancelled source does nothing.

Callers see three differences. A "Press Ctrl+C to cancel the sign-in." status line appears after the code hint. "^C" is echoed when Ctrl+C is pressed. Closed gets the new reason. The two documentation comments that describe typing before the shell starts, and the delay comment, need updating to match. Tests should pin down a few things. Ctrl+C during the device-code wait ends with "Sign-in cancelled." well before the code expires and without a second SignInCode. Ctrl+C at the directory prompt after typing a digit ends the same way and picks no tenant. Disconnect during a prompt still gives a null reason. Once connected, '\x03' still reaches the shell.

@@ -83,6 +83,15 @@
     /// The answer being typed at a prompt, edited character by character in SendAsync.
     /// </summary>
     private readonly StringBuilder _line = new();
+    /// <summary>
+    /// Cancelled when Ctrl+C is typed during sign-in; the device-code wait and a pending prompt
+    /// listen to it, and SignInAsync turns it into a "Sign-in cancelled." CloudShellException.
+    /// </summary>
+    private readonly CancellationTokenSource _cancelSignIn = new();
+    /// <summary>
+    /// True while SignInAsync runs, so SendAsync only treats Ctrl+C as a cancel during sign-in.
+    /// </summary>
+    private volatile bool _signingIn;
 
     public CloudShellClient(Connection connection, ICloudShellTokenStore tokens, CloudShellEndpoints? endpoints = null, HttpMessageHandler? handler = null)
     {
@@ -180,7 +189,32 @@
 
     // ---- sign-in ----
 
+    /// <summary>
+    /// Runs the sign-in steps while Ctrl+C can abandon them; a cancelled sign-in ends as a
+    /// CloudShellException, which RunAsync reports through Closed.
+    /// </summary>
     private async Task SignInAsync()
+    {
+        _signingIn = true;
+        try
+        {
+            await SignInStepsAsync();
+            // A Ctrl+C typed while a request was in flight is honoured once the steps finish.
+            _cancelSignIn.Token.ThrowIfCancellationRequested();
+        }
+        catch (OperationCanceledException) when (_cancelSignIn.IsCancellationRequested && !_stop.IsCancellationRequested)
+        {
+            // A stop through Disconnect passes through unchanged and still closes quietly.
+            _lineWaiter = null;
+            throw new CloudShellException("Sign-in cancelled.");
+        }
+        finally
+        {
+            _signingIn = false;
+        }
+    }
+
+    private async Task SignInStepsAsync()
     {
         // A stored refresh token is tried first; only a SignInExpired failure deletes it and falls
         // through to a fresh device-code sign-in, while any other error propagates.
@@ -225,6 +259,7 @@
         var expires = NumberOf(device["expires_in"], 900);
         Say($"To sign in to Azure, open {url} and enter the code \x1b[1;92m{code}\x1b[0m");
         Say("(GaldeLio opened the page and copied the code for you. It waits up to 15 minutes.)");
+        Say("Press Ctrl+C to cancel the sign-in.");
         SignInCode?.Invoke(url, code);
         // The polling deadline is computed from the expires_in Azure returned.
         var deadline = DateTime.UtcNow.AddSeconds(expires);
@@ -232,8 +267,9 @@
         while (DateTime.UtcNow < deadline)
         {
             // Each round waits before polling, so the first poll comes one interval after the code
-            // is shown; cancelling _stop throws out of the wait.
-            await Task.Delay(TimeSpan.FromSeconds(interval), _stop.Token);
+            // is shown; cancelling _stop or typing Ctrl+C throws out of the wait.
+            using var wait = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token, _cancelSignIn.Token);
+            await Task.Delay(TimeSpan.FromSeconds(interval), wait.Token);
             var poll = await PostFormAsync($"{_endpoints.Login}{Uri.EscapeDataString(tenant)}/oauth2/token", new Dictionary<string, string>
             {
                 ["grant_type"] = "device_code",
@@ -382,7 +418,8 @@
     }
 
     /// <summary>Typing. Before the shell has started, the first line typed is the
-    /// answer to a prompt we asked for (like which of several tenants to use).</summary>
+    /// answer to a prompt we asked for (like which of several tenants to use), and
+    /// Ctrl+C while signing in cancels the sign-in.</summary>
     public async Task SendAsync(string text)
     {
         // With an open socket the text goes to the shell unchanged as one text message; send
@@ -404,7 +441,17 @@
             }
             return;
         }
-        // Before the shell starts, text typed while no prompt waits is discarded.
+        // Ctrl+C during sign-in abandons it, whether it waits for the browser or for an answer at
+        // a prompt; the rest of the text is dropped with it.
+        if (_signingIn && text.Contains('\x03'))
+        {
+            Output?.Invoke("^C\r\n");
+            _line.Clear();
+            _lineWaiter = null;
+            _cancelSignIn.Cancel();
+            return;
+        }
+        // Otherwise, before the shell starts, text typed while no prompt waits is discarded.
         if (_lineWaiter is null)
         {
             return;
@@ -455,6 +502,8 @@
         _lineWaiter = waiter;
         // Disconnect during a prompt cancels the wait, which RunAsync reports as a quiet close.
         _stop.Token.Register(() => waiter.TrySetCanceled());
+        // Ctrl+C cancels it too, which SignInAsync turns into a "Sign-in cancelled." close.
+        _cancelSignIn.Token.Register(() => waiter.TrySetCanceled());
         return waiter.Task;
     }
 
